Only one size parameter per module is followed today: the one named by the first resizable parameter found. An array that names any other size parameter keeps its old length when that parameter is written, so its elements no longer match the configuration. Every size parameter named by an array should take effect when written, including for arrays that have no elements yet. Counts held in any integer type up to 32 bits should work. A negative or non-integer value, or a non-array parameter naming a size, should leave things unchanged without an error. An array must never pick up the extra size of another array with a similar name.

InitParameterSizeChanges takes the first ModuleParameter whose SizeRelationParameter is not empty, looks up the member with that short name and subscribes SizeRelationParameter_OnWriteValue to it. Then it stops. The handler is general enough: it works from its sender and searches the whole configuration for parameters that name it. The narrow part is the subscription, because a second size parameter never gets a handler at all.

Take a module with an array Bands that names BandCount and an array Limits that names LimitCount, with the Bands members first. Under the present lines only BandCount is subscribed. Writing 6 to LimitCount raises no resize, and Limits keeps the length it had. With the new lines both names are collected and both members are subscribed, so the same write reaches the handler, which selects Limits and leaves Bands alone because Bands does not name LimitCount.

There is a second form of the same gap. If the first resizable parameter names a size parameter that does not exist among the members, the lookup gives null and nothing is subscribed, even when the next array names one that does exist. Going through all the names removes that dependence on order: a missing name is skipped and the rest still work.

The smallest repair would be to loop over the members instead of taking the first one. I prefer to read the names from TcObject.Configuration.Parameters, which is where the handler already looks. An array with no elements probably contributes no element members, so a loop over members would miss its size parameter and the array could never grow from zero. Reading the configuration also means that subscribing and resizing follow one rule instead of two that happen to agree.

That rule is currently written out inside the handler as two nested loops with a found flag, first over the type properties and then over the parameter properties, both checking WBC_SizeRelationParameter. I move it into one helper that yields the names in that same order. The handler then only asks whether the sender's short name is among them. Because that is a single yes or no per parameter, an array naming the same size in both places is still added once, and the flag has no job left.

An array whose type properties and parameter properties name two different size parameters deserves a thought. The present handler would select it for either sender, since it falls through to the parameter properties when the type properties do not match. The helper yields both names, so that selection rule stays. What is new is that both size parameters are actually subscribed, and the last one written decides the length. That follows from the configuration, and I see no basis for choosing one of them silently.

Several arrays can share one size parameter, and that must not lead to several subscriptions, or one write would run the resize repeatedly. Collecting the names in a HashSet takes care of it: each distinct name is looked up once and subscribed once. Empty names are filtered out before they enter the set, which keeps the intent of the present IsNullOrEmpty check.

Following more parameters brings more values through the handler, and that exposes the cast. The value from ReadValue is unboxed straight to uint, and unboxing in C# demands the exact type. If LimitCount is a 16-bit unsigned parameter holding 6, the boxed value is a ushort and the cast throws InvalidCastException. Today that write runs no resize code when LimitCount is not the followed parameter; subscribing it without touching the cast would turn a working write into a failing one.

So the count is read through a small conversion that accepts the signed and unsigned integer types of 8, 16 and 32 bits. A boxed ushort of 6 gives 6, and a boxed uint of 6 gives 6 as it does now. A signed -1 is not a count, and neither is a null, a string or a floating-point value. For those the handler returns before it looks for arrays. I do not use Convert.ToUInt32 directly on the object, because it turns null into 0, and that would be read as a request to empty the array.

The same reasoning applies to parameters that are not arrays. The present comment says plainly that the cast to ITcArrayParameter throws for them. With more size parameters subscribed, a scalar carrying the property by mistake would start to break writes that succeed today. The helper therefore yields nothing for a parameter that is not an ITcArrayParameter. Such a parameter is neither followed nor collected, the cast in the resize loop becomes safe, and its comment has to say so.

The extra size is the last piece that depends on having one resizable array. It comes from the first member whose short name starts with the array's short name. Suppose GainOffset has an extra size of 2, Gain has none, and the GainOffset members come first. For Gain the present lookup finds GainOffset[0], because that text starts with Gain, and takes 2. The new condition wants either the exact name or the name followed by an opening bracket, so it passes over GainOffset[0], finds Gain[0] and takes 0.

The bracket form is how element members appear to be named in this class, and I should still check it against an array parameter of a real module. I compare with StringComparison.Ordinal, since these are identifiers and culture rules have no place there. An array with no member at all continues to get an extra size of 0, which is the only answer available while the extra size is read from members.

Function and Link both derive from Module, so they get the wider behaviour through the base class without a change of their own. No signature that they use changes, and the new helpers are private. Construction now reads the properties of every array parameter in the configuration, which is a little more work per module. Checking for an array first keeps the scalars out of that cost. I also adjust the summary at the top of the file, which speaks of a single size relation parameter.

Tests should pin down two arrays with two size parameters, checking that each write resizes only its own array, and two arrays sharing one parameter, checking that the handler runs once per write. A module whose first array names a missing parameter should still follow the second. An empty array should grow from zero. For values I would cover uint, ushort and a positive int, then -1 and null with no resize and no exception. The Gain and GainOffset pair belongs there too, with the members in both orders.

@@ -6,8 +6,8 @@
  * configuration area and tracked. When the object enters SAFEOP from PREOP or lower, or when a
  * tracked area reports a change, the configuration area is rebuilt and the new byte sizes are
  * written into the DataAreaSizes parameters. Members are then reattached to a resized cached
- * online buffer. Writing the size relation parameter resizes every array parameter that names it
- * and adds or removes the element members.
+ * online buffer. Every size relation parameter that an array parameter names is followed: writing
+ * one resizes each array parameter that names it and adds or removes the element members.
  */
 namespace TwinCAT.Analytics.Engine
 {
@@ -468,15 +468,50 @@
 
         private void InitParameterSizeChanges()
         {
-            // search for resize parameter in module
-            var parameter = subMember.OfType<ModuleParameter>().FirstOrDefault(p => !string.IsNullOrEmpty(p.SizeRelationParameter));
-            if (parameter != null)
+            // The names are read from the configuration and not from the members, so an array that
+            // has no element member yet is followed as well. The set keeps a size parameter that
+            // several arrays share from being subscribed more than once.
+            var relationNames = new HashSet<string>();
+            foreach (ITcParameter parameter in TcObject.Configuration.Parameters)
+            {
+                relationNames.UnionWith(GetSizeRelationNames(parameter).Where(n => !string.IsNullOrEmpty(n)));
+            }
+
+            foreach (var relationName in relationNames)
             {
                 // register events on size relation parameter
-                var relationParameter = subMember.OfType<ModuleParameter>().FirstOrDefault(p => p.SymbolShortName == parameter.SizeRelationParameter);
+                var relationParameter = subMember.OfType<ModuleParameter>().FirstOrDefault(p => p.SymbolShortName == relationName);
                 if (relationParameter != null)
                 {
                     relationParameter.OnWriteValue += SizeRelationParameter_OnWriteValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the size parameters that an array parameter names, first those in its type
+        /// properties, then those in its parameter properties. Any other parameter names none.
+        /// </summary>
+        private static IEnumerable<string> GetSizeRelationNames(ITcParameter parameter)
+        {
+            if (!(parameter is ITcArrayParameter))
+            {
+                yield break;
+            }
+
+            foreach (ITcProperty prop in parameter.Type.Properties)
+            {
+                if (prop.Name == "WBC_SizeRelationParameter")
+                {
+                    yield return prop.Value;
+                }
+            }
+
+            foreach (ITcModuleProperty prop in parameter.ParameterProperties)
+            {
+                if (prop.Name == "WBC_SizeRelationParameter")
+                {
+                    yield return prop.Value;
                 }
             }
         }
@@ -489,40 +524,24 @@
             // get new size
             var sizeRelationParameter = (ModuleParameter)sender;
 
-            // The written value is the new element count, unboxed as uint.
-            var newSize = (uint)sizeRelationParameter.ReadValue();
+            // The written value is the new element count. A value that is no count leaves every
+            // array as it is.
+            uint newSize;
+            if (!TryGetElementCount(sizeRelationParameter.ReadValue(), out newSize))
+            {
+                return;
+            }
 
             // search for resizable parameters
             List<ITcParameter> resizeSymbolsOld = new List<ITcParameter>();
 
-            // A configuration parameter is selected when its type properties, or failing that its
-            // parameter properties, have WBC_SizeRelationParameter set to this parameter's short
-            // name. The found flag stops a parameter that matches in both places from being added
-            // twice.
+            // An array parameter is selected when it names this parameter as its size relation. One
+            // that names it in both property lists is still added only once.
             foreach (ITcParameter parameter in TcObject.Configuration.Parameters)
             {
-                bool found = false;
-                foreach (ITcProperty prop in parameter.Type.Properties)
-                {
-                    if (prop.Name == "WBC_SizeRelationParameter" && prop.Value == sizeRelationParameter.SymbolShortName)
-                    {
-                        resizeSymbolsOld.Add(parameter);
-
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    foreach (ITcModuleProperty prop in parameter.ParameterProperties)
-                    {
-                        if (prop.Name == "WBC_SizeRelationParameter" && prop.Value == sizeRelationParameter.SymbolShortName)
-                        {
-                            resizeSymbolsOld.Add(parameter);
-                            break;
-                        }
-                    }
+                if (GetSizeRelationNames(parameter).Contains(sizeRelationParameter.SymbolShortName))
+                {
+                    resizeSymbolsOld.Add(parameter);
                 }
             }
 
@@ -532,12 +551,15 @@
                 ITcParameter resizeSymbol = (ITcParameter)TcObject.Symbols.LookupItemByPid(resizeSymbolOld.Ptcid);
 
                 // get additional size
-                var additionalSizeParameter = subMember.OfType<ModuleParameter>().FirstOrDefault(p => p.SymbolShortName.StartsWith(resizeSymbolOld.ShortName));
-                // The extra size comes from the first member whose short name starts with the
-                // parameter's short name, or is 0 when there is none.
+                var elementPrefix = resizeSymbolOld.ShortName + "[";
+                var additionalSizeParameter = subMember.OfType<ModuleParameter>().FirstOrDefault(p => p.SymbolShortName == resizeSymbolOld.ShortName
+                    || p.SymbolShortName.StartsWith(elementPrefix, StringComparison.Ordinal));
+                // The extra size comes from the first member that is the array itself or one of its
+                // elements, or is 0 when there is none. The bracket keeps "GainOffset[0]" from
+                // being taken for an element of "Gain".
                 uint additionalSize = additionalSizeParameter != null ? additionalSizeParameter.AdditionalSize : 0;
 
-                // Each matched parameter must be an array parameter, otherwise this cast throws.
+                // Only array parameters are selected above, so this cast holds.
                 var resizeSymbolOldArray = (ITcArrayParameter)resizeSymbolOld;
 
                 // calculate new size
@@ -581,6 +603,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads an element count from a boxed integer of up to 32 bits. Returns false for a
+        /// negative number and for any other type, including null.
+        /// </summary>
+        private static bool TryGetElementCount(object value, out uint count)
+        {
+            count = 0;
+            if (!(value is uint || value is int || value is ushort || value is short || value is byte || value is sbyte))
+            {
+                return false;
+            }
+
+            long number = Convert.ToInt64(value);
+            if (number < 0)
+            {
+                return false;
+            }
+
+            count = (uint)number;
+            return true;
+        }
+
         public override string ToString()
         {
             return this.Title;
